The accumulated average price always takes in every month before the parent's Miesiac, up to 11. A caller who needs the average as it stood after an earlier month cannot get it without changing the period itself. Let the caller optionally say which month is the last one to count, with 0 meaning the seeded totals alone. A month later than the period allows must add nothing extra, and a number outside 0 to 12 must be rejected. Running such a limited calculation again must start from the first month. Callers who give no month must get today's result.

The class builds an average unit price from a value total and a quantity total. TaskInitialize seeds both from the parent's WBORR and IBORR, a loop adds one month's value and quantity per pass, and the absolute value of the quotient is written at the end. How many months take part is decided in one place only, the isFinalCondition expression in RowLoadData.

That expression compares v_nr_mies_ with the smaller of Miesiac minus one and 11. Both operands of the minimum are outside the caller's control at this level: one is read through a long chain of parents and the other is a literal. So the only way to obtain the average after an earlier month is to change Miesiac itself. Other calculations probably depend on that value, so changing it for the sake of one price is a poor route.

The need is therefore a second, optional bound that belongs to this task. I express it as the number of the last month to include, because that is how a caller thinks about the question. It also matches the counter without conversion: counter 0 adds the first month, so after n months the counter is n, and the loop has to stop as soon as the counter is at least the last month.

Take a Miesiac of 4, seeded totals of 100 for value and 10 for quantity, and three months with values 110, 150 and 240 and a quantity of 10 each. Under the present condition the limit is 3, so counters 0, 1 and 2 run. The totals become 600 and 40, and the price is 15. There is no way to ask for anything else while Miesiac is 4.

With a last month of 2 and the same data, counters 0 and 1 run, and the loop stops when the counter reaches 2. The totals are then 360 and 30, which gives a price of 12. With no last month the new part of the condition is false on every pass, so the loop still ends at 3 and the price is still 15.

I combine the two bounds with a logical or and do not fold the new one into the existing Numbers.Min call. The result type of that helper is not something I want to rely on, and the present comparison already works with whatever it returns. Leaving it untouched also makes it easy to see that the default path is unchanged, because the extra operand can only end the loop sooner.

It follows that a last month beyond the period is harmless. If a caller passes 9 while Miesiac is 4, the period bound of 3 is reached first and the result is the ordinary one. I prefer this to an exception, because the caller may not know the current period, and "up to September, or as far as we have got" is a reasonable request.

Zero also deserves a defined meaning. With a last month of 0 the condition is true on the very first check, no month is added, and the price comes from the seeded totals alone. That is the same outcome that a Miesiac of 1 produces today, so it introduces no new state for the division at the end.

Numbers that cannot be a month are a different matter. A value of -3 would stop the loop at once and look like a valid price from the seeded totals, which hides a programming mistake. I reject anything below 0 or above 12 with an ArgumentOutOfRangeException when the task is constructed. I accept 12 although the loop never adds more than 11 months, because it is a real month number and the existing cap already deals with it.

The limit is given at construction and cannot be changed afterwards. A settable property would raise awkward questions: what happens if it is changed between passes, or cleared after a limited run has left the counter part-way. A readonly field avoids both. The parent creates the task through Provide with itself as the only argument and then calls Run, so an overload of Provide that also takes the month fits the way the task is already used.

The counter needs some care. Its comment says that it is zero on a new instance and that Run does not reset it, while TaskInitialize seeds the totals afresh every time. A second run on one instance therefore starts from new totals with an old counter, and the months already passed are skipped. For a limited task I set the counter back to zero in TaskInitialize, so repeating the run gives the same price for the same data.

I do not extend that reset to the unlimited case. The counter is a public property, and a caller could in principle set it before Run in order to begin at a later month; resetting it unconditionally would silently change that result. Restricting the reset to tasks with a last month leaves existing behaviour alone, and the comment on the counter has to state the distinction. The assignment goes through the property, so on a new instance, where the counter is already zero, it does nothing.

I also keep the new value out of reflect. The header describes the monthly figures as being read through reflect at positions offset by the counter, and another registered field could probably shift those positions. A plain field with a read-only property is enough, since nothing has to bind to it or observe its changes. The header and the comment above the stopping condition both describe the month rule, so they have to mention the second bound.

A test should pin the example above, with 15 for no last month and 12 for a last month of 2. It should also check that 0 uses only the seeded totals, that 9 with a Miesiac of 4 matches the unlimited price, and that -1 and 13 throw while 0 and 12 do not. Finally, it should run one limited task twice and expect the same price both times, because that is the case where a leftover counter would show. How Numbers.div treats a zero quantity is a separate question that this work does not affect.

@@ -5,6 +5,8 @@
  * reflect at positions offset by the month counter. Finally it writes the absolute value of the
  * value total divided by the quantity total. The month counter, both totals and the dirty flags
  * are instance state that these steps share, in that order.
+ * A caller may also give a last month. The loop then stops after that month, even when the
+ * parent's month would allow more, and the stored price is the average as it stood at that point.
  */
 namespace EMat.Przekazanie_na_kart_wyp_PROG
 {
@@ -25,9 +27,14 @@
 
         public FieldStack reflect;
 
+        // Last month to include, or null to follow the parent's month alone. It is deliberately not
+        // registered in reflect, because the monthly fields are read there by position.
+        private readonly int? lastMonth;
+
         /// <summary>
         /// Month counter that serves both as the offset of the fields read in RowInitialize and as
-        /// the loop's stopping test. It is zero on a new instance, and Run does not reset it.
+        /// the loop's stopping test. It is zero on a new instance. Run sets it back to zero only
+        /// when a last month was given; otherwise Run starts from the number found here.
         /// </summary>
         public int field_v_nr_mies_;
 
@@ -47,6 +54,25 @@
         {
             parent = parentControl;
             RegisterFields();
+        }
+
+        /// <summary>
+        /// Creates a task whose average covers the months up to and including lastMonth.
+        /// </summary>
+        /// <param name="parentControl">The parent that supplies the totals and takes the price.</param>
+        /// <param name="lastMonth">
+        /// Month number from 0 to 12. Zero uses the seeded totals alone, and null sets no limit
+        /// beyond the parent's month.
+        /// </param>
+        public Cena_sr_narast_(TRAN parentControl, int? lastMonth)
+            : this(parentControl)
+        {
+            if (lastMonth.HasValue && (lastMonth.Value < 0 || lastMonth.Value > 12))
+            {
+                throw new ArgumentOutOfRangeException("lastMonth", lastMonth, "The last month must be between 0 and 12.");
+            }
+
+            this.lastMonth = lastMonth;
         }
 
         public virtual string Formatv_nr_mies_
@@ -93,6 +119,19 @@
             }
         }
 
+        /// <summary>
+        /// Last month the average may include, or null when only the parent's month limits it.
+        /// A month later than the parent's month allows has no effect. After Run, v_nr_mies_
+        /// holds the counter at which the loop stopped.
+        /// </summary>
+        public virtual int? LastMonth
+        {
+            get
+            {
+                return lastMonth;
+            }
+        }
+
         public virtual Datawartosc v_war
         {
             get
@@ -164,8 +203,24 @@
             return new Cena_sr_narast_(parentControl);
         }
 
+        /// <summary>
+        /// Provides a task that averages only the months up to and including lastMonth. See the
+        /// constructor for the accepted values.
+        /// </summary>
+        public static Cena_sr_narast_ Provide(TRAN parentControl, int? lastMonth)
+        {
+            return new Cena_sr_narast_(parentControl, lastMonth);
+        }
+
         private void TaskInitialize()
         {
+            // The totals are seeded afresh below, so a limited run also has to count its months
+            // from the first one. Without a limit the counter stays as the caller left it.
+            if (lastMonth.HasValue)
+            {
+                v_nr_mies_ = 0;
+            }
+
             v_war.wartosc = parent.tableFenrarixLink24.WBORR.wartosc;
             v_ilosc.ilosc = parent.tableFenrarixLink24.IBORR.ilosc;
         }
@@ -220,11 +275,15 @@
             executionControl.DisableKeys = true;
             bool result = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            // The loop stops once the counter reaches the smaller of month minus one and 11.
+            // The loop stops once the counter reaches the smaller of month minus one and 11, or
+            // the last month given by the caller, whichever comes first.
             // Miesiac 4 gives a limit of 3, so counters 0, 1 and 2 run and three months are added.
             // Miesiac 1 gives 0, so no month is added and the seeded totals stand. Any Miesiac of
             // 12 or more is capped at 11 months.
-            bool isFinalCondition = v_nr_mies_ >= Numbers.Min(parent.parent.parent.parent.parent.v_Miesiac.Miesiac - 1, 11);
+            // With Miesiac 4 and a last month of 2, only counters 0 and 1 run. A last month of 9
+            // changes nothing there, because the limit of 3 is reached first.
+            bool isFinalCondition = v_nr_mies_ >= Numbers.Min(parent.parent.parent.parent.parent.v_Miesiac.Miesiac - 1, 11)
+                || IsLastMonthReached();
 
             if (result && ! isFinalCondition)
             {
@@ -240,6 +299,12 @@
             return false;
         }
 
+        private bool IsLastMonthReached()
+        {
+            // Counter 0 adds month 1, so the counter equals the number of the month added last.
+            return lastMonth.HasValue && v_nr_mies_ >= lastMonth.Value;
+        }
+
         private bool DataInitialize(int RowNumber)
         {
             return true;
